Unpacking a large .zip or .gz with Util gives the caller no sign of life until the whole call returns, so a loading screen or tool can only freeze or show a spinner. Let callers of all three uncompress methods optionally follow progress as bytes of the archive read so far against the archive's size. Values must only move forward, and the two numbers must be equal exactly once, when the work is really finished, including for an empty archive. Existing calls must keep compiling and return or write exactly what they do today.

The three uncompress methods all have the same shape: open a FileStream on the path, wrap it in a decompressing stream, then loop on Read and Write until Read returns zero. Nothing leaves that loop before the end. A caller who unpacks a big resource package knows only that the call has started and, much later, that it has returned.

The information needed for progress is already at hand. Each method holds fs, the FileStream over the archive, and its Position against its Length says how much of the compressed file has been read. What is missing is a way to pass that outside while the loop runs.

I measure in archive bytes, not in uncompressed bytes. The uncompressed total is awkward to know in advance: a zip read as a forward stream shows its entries one at a time, and a gzip stream hands out data without announcing a trustworthy total first. The size of the file on disk is known before the first block is read and has the same meaning for all three methods.

The callback is an Action of two longs, current and total. I prefer that to a ready-made percentage because the caller can then print sizes as well, and because dividing by the total is a decision that belongs to the caller, who may meet an archive of zero bytes. I also don't want a callback per zip entry: an archive with one huge file would stay silent for nearly the whole time.

Each method gets a second overload with the callback, and the present signature forwards to it with null. An optional parameter on the existing methods would be shorter, but it changes the compiled signature and breaks code that passes the method as a delegate. With overloads, a call such as UncompressZip(path, localDir) binds to the same signature as before.

The main trap is read-ahead. ZipInputStream fills an internal buffer from fs, so the file position runs ahead of the data already handed out. With a small archive the position may equal the file length after the first 2048-byte block, while later entries are still unwritten. If I simply forwarded the position, a caller who treats current equal to total as completion would act too early.

So I separate intermediate reports from the final one. A small private class keeps the stream, the callback, the total and the last position reported. Its Step method stays silent when the position has not moved past the last value or has already reached the total. Its Finish method reports total against total and is called once, after all output is in place. Equality therefore means done.

Take a 10000-byte zip where the position after successive blocks is 4096, 4096, 8192, 8192 and 10000. Under the present lines the caller learns nothing at any of these points. Under the new lines the callback receives 4096 of 10000, then 8192 of 10000, and 10000 of 10000 only from Finish. The repeats are dropped, which also matters for cost, since a 2048-byte buffer would otherwise trigger a call for every block written.

Take instead a 600-byte zip with two small files, which the buffer probably swallows in one go. The position is 600 at the first Step, so nothing is reported there, and the single call is 600 of 600 after both files are written and closed. For a .gz of zero length, if the decompressor simply yields no data, the result is an empty string as now and the callback gets 0 of 0.

UncompressZipUTF8 needs slightly more care, because it returns string.Empty straight away when there is no entry or when the first entry is not a file. A progress bar must not hang in those cases, so I fold both checks into one condition, start from an empty string and let every normal path go through Finish. The returned values are the same. The method still reads the first entry only, so on an archive with more entries the last report jumps to the total; that is right, since the work asked for is complete.

Finish must not touch the file stream. When the zip reader meets the end of the entries it may well close the stream beneath it, and asking for Position after that would throw. The total is therefore taken once at construction, and Finish uses only that stored number. Step runs only directly after a successful Read and Write, when the archive stream is still open.

The total is also read only when a callback is present. Length can throw on a path that is not seekable, and a plain call that never asks for it today must not start to fail for that reason. With null, Step and Finish return at once and the copy loop performs the same reads and writes, with the same buffer sizes: 2048 bytes for zip and 10 MB for gzip.

Because all three loops need the same additional step, I move the loop into one private CopyStream helper instead of adding the call in three copies. An exception thrown by the callback passes through to the caller like any I/O failure, the using blocks still close the streams, and for UncompressZip a partly written file can remain, as it can already when a read fails midway. On failure no final report is made. The gzip reports may be coarser, since one read can probably return a large block into the 10 MB buffer; shrinking that buffer is a separate matter that I leave alone.

Tests should pin the contract and not exact intermediate numbers, which depend on the library's buffering. For each method: currents strictly increase, the total always equals the file size, and the last call alone has equal numbers. For UncompressZip the test should check inside that last call that all files exist with full content. Further cases are a zip whose first entry is a directory, passed to UncompressZipUTF8, expecting an empty string and one final report, and a comparison of the results with and without a callback.

@@ -258,36 +258,36 @@
         /// <returns>the content of zip file. </returns>
         public static string UncompressZipUTF8(string path)
         {
+            return UncompressZipUTF8(path, null);
+        }
+
+        /// <summary>
+        /// Uncompress .zip file and load to string, reporting the progress. (utf-8) 
+        /// </summary>
+        /// <param name="path">.zip file path</param>
+        /// <param name="progress">called with (bytes of the .zip file read, size of the .zip file), they are equal only in the last call. can be null</param>
+        /// <returns>the content of zip file. </returns>
+        public static string UncompressZipUTF8(string path, Action<long, long> progress)
+        {
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 using (ZipInputStream s = new ZipInputStream(fs))
                 {
-                    int nSize = 2048;
-                    byte[] data = new byte[nSize];
+                    UncompressReport report = new UncompressReport(fs, progress);
+                    byte[] data = new byte[2048];
+                    string str = string.Empty;
 
                     ZipEntry theEntry = s.GetNextEntry();
-                    if (theEntry == null)
-                        return string.Empty;
-                    if (!theEntry.IsFile)
-                        return string.Empty;
+                    if (theEntry != null && theEntry.IsFile)
                     {
                         using (MemoryStream memStm = new MemoryStream())
                         {
-                            while (true)
-                            {
-                                nSize = s.Read(data, 0, data.Length);
-                                if (nSize > 0)
-                                {
-                                    memStm.Write(data, 0, nSize);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            return Encoding.UTF8.GetString(memStm.ToArray());
+                            CopyStream(s, memStm, data, report);
+                            str = Encoding.UTF8.GetString(memStm.ToArray());
                         }
                     }
+                    report.Finish();
+                    return str;
                 }
             }
         }
@@ -299,12 +299,23 @@
         /// <param name="localDir">local directory</param>
         public static void UncompressZip(string path, string localDir)
         {
+            UncompressZip(path, localDir, null);
+        }
+
+        /// <summary>
+        /// Uncompress .zip file and save to local path, reporting the progress.
+        /// </summary>
+        /// <param name="path">.zip file path</param>
+        /// <param name="localDir">local directory</param>
+        /// <param name="progress">called with (bytes of the .zip file read, size of the .zip file), they are equal only in the last call. can be null</param>
+        public static void UncompressZip(string path, string localDir, Action<long, long> progress)
+        {
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 using (ZipInputStream s = new ZipInputStream(fs))
                 {
-                    int nSize = 2048;
-                    byte[] data = new byte[nSize];
+                    UncompressReport report = new UncompressReport(fs, progress);
+                    byte[] data = new byte[2048];
 
                     ZipEntry theEntry;
                     while ((theEntry = s.GetNextEntry()) != null)
@@ -315,18 +326,7 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
                             using (FileStream streamWriter = File.Create(entryPath))
                             {
-                                while (true)
-                                {
-                                    nSize = s.Read(data, 0, data.Length);
-                                    if (nSize > 0)
-                                    {
-                                        streamWriter.Write(data, 0, nSize);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
+                                CopyStream(s, streamWriter, data, report);
                             }
                         }
                         else
@@ -334,6 +334,7 @@
                             Directory.CreateDirectory(GetEntryPath(localDir, theEntry.Name));
                         }
                     }
+                    report.Finish();
                 }
             }
         }
@@ -354,27 +355,29 @@
         /// <returns>the content of .gz file. </returns>
         public static string UncompressGzipUTF8(string path)
         {
+            return UncompressGzipUTF8(path, null);
+        }
+
+        /// <summary>
+        /// Ungzip .gz file and load to string, reporting the progress. (utf-8) 
+        /// </summary>
+        /// <param name="path">.gz file path</param>
+        /// <param name="progress">called with (bytes of the .gz file read, size of the .gz file), they are equal only in the last call. can be null</param>
+        /// <returns>the content of .gz file. </returns>
+        public static string UncompressGzipUTF8(string path, Action<long, long> progress)
+        {
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 using (System.IO.Compression.GZipStream streamZip = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Decompress))
                 {
                     using (MemoryStream memStm = new MemoryStream())
                     {
+                        UncompressReport report = new UncompressReport(fs, progress);
                         byte[] data = new byte[10 * 1024 * 1024];
-                        int nSize = 0;
-                        while (true)
-                        {
-                            nSize = streamZip.Read(data, 0, data.Length);
-                            if (nSize > 0)
-                            {
-                                memStm.Write(data, 0, nSize);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        return Encoding.UTF8.GetString(memStm.ToArray());
+                        CopyStream(streamZip, memStm, data, report);
+                        string str = Encoding.UTF8.GetString(memStm.ToArray());
+                        report.Finish();
+                        return str;
                     }
                 }
             }
@@ -430,6 +433,52 @@
                 Global.Log.Exception(e);
                 return fmt;
             }
+        }
+
+        private static void CopyStream(Stream source, Stream target, byte[] data, UncompressReport report)
+        {
+            int nSize;
+            while ((nSize = source.Read(data, 0, data.Length)) > 0)
+            {
+                target.Write(data, 0, nSize);
+                report.Step();
+            }
+        }
+
+        class UncompressReport
+        {
+            public UncompressReport(Stream archive, Action<long, long> progress)
+            {
+                this.archive = archive;
+                this.progress = progress;
+                // only ask for the length if somebody needs it
+                this.nTotal = progress != null ? archive.Length : 0;
+            }
+
+            public void Step()
+            {
+                if (progress == null)
+                    return;
+
+                // the archive is read ahead, so reaching its end doesn't mean all data is written
+                long nPos = archive.Position;
+                if (nPos <= nLastPos || nPos >= nTotal)
+                    return;
+                nLastPos = nPos;
+                progress(nPos, nTotal);
+            }
+
+            public void Finish()
+            {
+                // the archive may be closed already, don't touch it here
+                if (progress != null)
+                    progress(nTotal, nTotal);
+            }
+
+            private Stream archive;
+            private Action<long, long> progress;
+            private long nTotal;
+            private long nLastPos;
         }
 
         struct WeightInfo
